A tab bar entry can show a title, an icon and whether it is selected, but it has no way to tell the user that something is waiting behind the tab. An entry should be able to carry a count that the tab bar can bind to as a small badge. The badge is hidden when nothing is waiting, and large counts are shortened so they fit beside an icon. The owner should be able to give the count at creation or change it later. Entries created without a count must behave as they do today.

BindableTabBarItem is what a tab template binds to, and everything it publishes today is either fixed by the type (Title and Icon) or a plain on/off state (IsSelected). There is no member that says how much is pending behind a tab. If the owner knows that three transactions need attention, the item has nowhere to put that number, so the only workaround would be to push it into Title, which mixes a label with a changing value.

The item is the right home for this. The tab bar already sets IsSelected on these objects, so a count set the same way fits how they are used. Keeping counts in a separate collection beside the items would force the template to join two sources for each tab, whereas a property on the item is simply one more binding.

I want one writable value, BadgeCount, and two derived ones, BadgeText and IsBadgeVisible. It would be possible to publish only the number and leave formatting to a value converter in the view, but then every template has to repeat the rule for when to hide the badge and when to shorten it. The class already turns a type into display strings, so turning a count into a display string is the same sort of work. The derived setters are private, which means nobody can leave the text saying one thing and the visibility another.

The derived values have to notify as well, otherwise a label bound to the text would stay at its first value. A computed getter over the count would need an explicit notification under another property's name, and I would have to rely on a base class member that this class does not use so far. Giving each derived value its own backing field and assigning it through a setter that calls SetProperty follows the pattern Icon, Title and IsSelected already use. It costs two fields and avoids any assumption about what else BaseViewModel offers.

Some values make the rules concrete. An item built with TabBarType.Transactions, TabBarSide.Left and a click handler exposes no count at all at present; afterwards the same three arguments give a BadgeCount of 0, an empty BadgeText and IsBadgeVisible false. Setting BadgeCount to 3 then gives the text "3" and makes the badge visible, and going back to 0 empties the text and hides it again.

At the upper end, 99 is still shown as "99", while 100 and 150 both become "99+", because three digits or more would crowd an icon of this size. BadgeCount itself keeps the real 150, so an owner that later subtracts 60 lands on 90 and not on a number derived from the shortened text. At the lower end a negative count has no meaning for a badge, so -2 is stored as 0. I prefer that to throwing, since an owner decrementing once too often should end up with a hidden badge and not a crashed tab bar.

For creation, the constructor takes the count as a trailing optional parameter with a default of 0. The tab bar constructs its four items with a type, a side and OnClick, and those calls keep compiling and get a hidden badge. The constructor assigns through the BadgeCount property and not the field, so a starting count is clamped and formatted by the same path as a later one, and BadgeText is never null once construction is done.

I deliberately leave tapping alone. HandleOnClick only reports the type, and clearing the badge there would assume that opening a tab means everything in it has been dealt with, which is probably wrong for something like pending transactions. The owner can set the count to 0 in its own callback if that is the behaviour it wants. The tab template still needs a label bound to the new text and visibility before users see anything; that belongs to the view and has to be done there.

Tests should pin the boundaries: 0, 1, 99, 100 and a negative value, each checked on all three properties, plus a count passed at construction. One more should listen for property changes and confirm that moving from 0 to 3 announces the text and the visibility as well as the count. A listener reacting to BadgeCount itself runs before the derived values are refreshed, so views should bind to the derived properties directly.

@@ -1,6 +1,7 @@
 /*
- * Holds one tab bar entry: its type and side, plus a title, an icon and a selected flag that are
- * published through SetProperty. The constructor turns the type into a title and an icon and wires
+ * Holds one tab bar entry: its type and side, plus a title, an icon, a selected flag and a count
+ * badge that are published through SetProperty. The badge's text and visibility always follow from
+ * its count. The constructor turns the type into a title and an icon and wires
  * OnClickCommand so that a tap hands the item's type to the callback supplied by the owner.
  */
 using System;
@@ -20,10 +21,18 @@
         private string  _title;
 		private bool _isSelected;
 
+        // Highest count written out in full; anything above it is shortened to "99+".
+        private const int MaxDisplayedBadgeCount = 99;
+
+        private int _badgeCount;
+        private string _badgeText;
+        private bool _isBadgeVisible;
+
         public BindableTabBarItem(
             TabBarType type,
             TabBarSide side,
-            OnTabBarItemClickDelegate onTabBarItemClick)
+            OnTabBarItemClickDelegate onTabBarItemClick,
+            int badgeCount = 0)
         {
             Type = type;
             Side = side;
@@ -34,12 +43,32 @@
 
             // Must run after Type is assigned, because it switches on Type to pick the strings.
             SetTitleAndIcon();
+
+            // Goes through the property so that the badge text and visibility are set as well.
+            BadgeCount = badgeCount;
         }
 
         public TabBarType Type { get => _type; set => SetProperty(ref _type, value); }
         public string Icon { get => _icon; set => SetProperty(ref _icon, value); }
         public string Title { get => _title; set => SetProperty(ref _title, value); }
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+
+        /// <summary>
+        /// Number of things waiting behind this tab. Negative values are stored as zero, and zero
+        /// hides the badge.
+        /// </summary>
+        public int BadgeCount
+        {
+            get => _badgeCount;
+            set
+            {
+                SetProperty(ref _badgeCount, Math.Max(0, value));
+                UpdateBadge();
+            }
+        }
+
+        public string BadgeText { get => _badgeText; private set => SetProperty(ref _badgeText, value); }
+        public bool IsBadgeVisible { get => _isBadgeVisible; private set => SetProperty(ref _isBadgeVisible, value); }
 
         public Command OnClickCommand { get; }
 
@@ -48,6 +77,21 @@
         /// tap do nothing.
         /// </summary>
         void HandleOnClick() => OnTabBarItemClick?.Invoke(Type);
+
+        /// <summary>
+        /// Derives the badge text and visibility from the current count.
+        /// </summary>
+        void UpdateBadge()
+        {
+            if (BadgeCount == 0)
+                BadgeText = string.Empty;
+            else if (BadgeCount > MaxDisplayedBadgeCount)
+                BadgeText = $"{MaxDisplayedBadgeCount}+";
+            else
+                BadgeText = BadgeCount.ToString();
+
+            IsBadgeVisible = BadgeCount > 0;
+        }
 
         void SetTitleAndIcon()
         {
